Flag levels in a project configuration are awkward to maintain. Looking up a flag without an entry returns a Warning entry that is not part of the project, so a level set on it is silently lost. A project set up before a flag type existed also has no simple way to gain that entry. We want callers to be able to set a flag's level and have it kept, learn whether anything changed, see which flag types lack an entry, and fill those in as Warning without touching existing levels. New default projects and ordinary lookups must behave as today.

Create walks every AnalysisFlagType value once and gives each a Warning entry, so a new default project starts out complete. Nothing in the class keeps it complete afterwards. If a flag type is introduced later, a project whose list was built earlier has no entry for it, and the only support for that case is the fallback in GetProperties, which hands back a Warning entry built on the spot.

That fallback serves reading well and writing badly. The comment beside it already admits that the fresh object is not added to FlagProperties, so changes made to it are not kept. A caller cannot tell from the returned object whether it belongs to the project or is a throwaway, and setting Level on it works without complaint either way. The cause is that the class offers a lookup but no matching way to write.

The gap matters to the rest of the program. The admin page for project settings builds its list of flags from FlagProperties directly, so a flag with no entry probably never appears there to be configured. Score calculation, on the other hand, goes through GetProperties and counts that same flag at the Warning level. A flag can therefore influence results while having no row that an administrator could adjust.

The tempting fix is to let GetProperties add the fallback to the list. I decide against it, because a lookup that changes the configuration surprises its readers: computing a score would grow the project's settings, and doing so while something else enumerates the list would break that enumeration. GetProperties stays a pure read, and writing gets its own method, SetLevel. I also leave its requirement that FlagProperties is not null as it stands, since that is a separate contract and its comment remains true.

SetLevel looks for the first entry with the given key, because that is the entry GetProperties returns. Should a list hold two entries for one flag, changing the first is what makes the new level take effect, and the later one stays where it is. When there is no entry, the method adds one with the requested level. When the project has no list at all, it creates one, so a project without any flag settings can still receive its first.

The method returns a bool that is true when the stored list has changed, either through a new entry or a different level. Callers need this because they cannot work it out by comparing entries: equality between flag entries looks at Key and ignores Level, so an entry before and after a change compares equal. I note this next to that comparison. Setting Warning on a flag that has no entry also returns true, even though a lookup gives Warning both before and after, because the list now holds an explicit entry that is worth saving.

For completeness I split the question from the action. GetMissingFlagTypes answers which flag types have no entry, and AddMissingFlagProperties appends a Warning entry for each of them and returns how many it added. A caller that only wants to show a hint can use the first without altering anything. Existing entries keep their level and position, and the additions go to the end in the order in which Enum.GetValues supplies them. Warning is the right level to add, because it is what the lookup already reports for those flags, so filling the gaps changes no analysis outcome.

Finding the gaps compares keys, not whole entries. Entry equality demands the exact same runtime type, and the admin page has its own class derived from AnalysisFlagProperties. If such an object sat in the list, a Contains check against a base entry would miss it and a duplicate would be appended. Collecting the keys into a set avoids that and keeps the check cheap. A null list simply counts as having no entries, so every flag type is reported.

Take a project whose FlagProperties is an empty list, and the flag RepeatingExpressions. Under the present code GetProperties returns a Warning entry; if a caller sets another level on it and asks again, the second call builds a new object and returns Warning, with the list still at zero entries. With SetLevel, the first call returns true, the list holds one entry, and GetProperties returns that entry with the chosen level. Repeating the same call returns false and the list stays at one entry.

Take next a project holding every flag type except RepeatingExpressions, with one other flag moved away from Warning. GetMissingFlagTypes returns a list with just RepeatingExpressions, AddMissingFlagProperties returns 1, and the moved flag keeps its level. A second call returns 0 and leaves the list alone, so the method is safe to run each time a configuration is loaded. Whether loading or the admin page should call it is a decision for that code, and nothing here runs it automatically on an existing project.

Create can now rely on the same operation in place of its own loop. It builds the unnamed project with default collector options and then fills the missing entries; since the list starts out null, every enum value is missing, and the outcome is the same set of Warning entries in the same order. The level itself moves into one small factory on the entry class, which both the fill and the lookup fallback use, so the two cannot drift apart. I add only methods and no properties, so the data that a project carries keeps its shape.

Tests should pin that Create still yields one unnamed project with one Warning entry per flag type, and that GetProperties on an absent flag leaves the list length unchanged. For SetLevel they should cover an absent flag, an existing flag, an unchanged level, a null list and a duplicated key. For the fill they should check the returned count, that a second run adds nothing, that customised levels survive, and that an entry of a derived class is not treated as missing.

@@ -2,7 +2,9 @@
  * Per-project analysis settings keyed by name. Create returns a one-element list holding an
  * unnamed default project whose flag list has a Warning entry for every AnalysisFlagType value,
  * plus default collector options. GetProperties looks a flag up and falls back to a Warning entry
- * when it is absent. Projects are equal by name and flag entries by flag type, so hash-based
+ * when it is absent. SetLevel changes the level of a flag and adds its entry if there is none.
+ * AddMissingFlagProperties adds a Warning entry for every flag type without one and leaves the
+ * others alone. Projects are equal by name and flag entries by flag type, so hash-based
  * collections and list lookups treat same-named projects as one. ProjectProperties holds the
  * thresholds and the rule for applying recommendations.
  */
@@ -16,6 +18,8 @@
 public class ProjectConfiguration : IEquatable<ProjectConfiguration>
 {
     public string Name { get; set; } = "";
+    // Can lack entries, for example for flag types introduced after the project was set up.
+    // GetMissingFlagTypes names them and AddMissingFlagProperties fills them in.
     public List<AnalysisFlagProperties>? FlagProperties { get; set; }
     public ProjectProperties ProjectProperties { get; set; } = new ProjectProperties();
     public CollectorOptions? CollectorOptionsProperties { get; set; }
@@ -24,38 +28,79 @@
     public static List<ProjectConfiguration> Create()
     {
         List<ProjectConfiguration> configurations = new();
-        List<AnalysisFlagProperties> list = new();
-        foreach (AnalysisFlagType value in Enum.GetValues(typeof(AnalysisFlagType)))
-            list.Add(new AnalysisFlagProperties { Key = value, Level = AnalysisFlagLevel.Warning });
-
-        configurations.Add(new ProjectConfiguration
+        var configuration = new ProjectConfiguration
         {
             Name = "",
-            FlagProperties = list,
             CollectorOptionsProperties = new CollectorOptions()
-        });
+        };
+        configuration.AddMissingFlagProperties();
+        configurations.Add(configuration);
 
         return configurations;
+    }
+
+    public List<AnalysisFlagType> GetMissingFlagTypes()
+    {
+        // Compares keys and not entries: entry equality also requires the same runtime type, so an
+        // entry of a derived class would wrongly count as missing.
+        var known = (FlagProperties ?? new List<AnalysisFlagProperties>()).Select(x => x.Key).ToHashSet();
+        return Enum.GetValues(typeof(AnalysisFlagType))
+            .Cast<AnalysisFlagType>()
+            .Where(x => !known.Contains(x))
+            .ToList();
+    }
+
+    public int AddMissingFlagProperties()
+    {
+        // Existing entries keep their level and position; new ones go to the end. Returns the
+        // number of entries added, so 0 means that the list was already complete.
+        var missing = GetMissingFlagTypes();
+        FlagProperties ??= new List<AnalysisFlagProperties>();
+        foreach (var type in missing)
+            FlagProperties.Add(AnalysisFlagProperties.CreateDefault(type));
+
+        return missing.Count;
     }
 
     public AnalysisFlagProperties GetProperties(AnalysisFlagType type)
     {
         // FlagProperties must not be null here. The fallback is built fresh and is not added to
-        // FlagProperties, so changes made to it are not kept.
+        // FlagProperties, so changes made to it are not kept. Use SetLevel to change a level.
+        var properties = FlagProperties.FirstOrDefault(x => x.Key == type);
+        if (properties == null)
+            properties = AnalysisFlagProperties.CreateDefault(type);
+        return properties;
+    }
+
+    public bool SetLevel(AnalysisFlagType type, AnalysisFlagLevel level)
+    {
+        // Works on the first entry for the flag because that is the one GetProperties returns.
+        // The result is true when FlagProperties has changed, by a new entry or a new level.
+        FlagProperties ??= new List<AnalysisFlagProperties>();
         var properties = FlagProperties.FirstOrDefault(x => x.Key == type);
         if (properties == null)
         {
-            properties = new AnalysisFlagProperties();
-            properties.Key = type;
-            properties.Level = AnalysisFlagLevel.Warning;
+            FlagProperties.Add(new AnalysisFlagProperties { Key = type, Level = level });
+            return true;
         }
-        return properties;
+
+        if (properties.Level == level)
+            return false;
+
+        properties.Level = level;
+        return true;
     }
 
     public class AnalysisFlagProperties : IEquatable<AnalysisFlagProperties>
     {
         public AnalysisFlagType Key { get; set; }
         public AnalysisFlagLevel Level { get; set; }
+
+        public static AnalysisFlagProperties CreateDefault(AnalysisFlagType type)
+        {
+            // The one place that decides the level of a flag that has not been configured.
+            return new AnalysisFlagProperties { Key = type, Level = AnalysisFlagLevel.Warning };
+        }
 
         public bool Equals(AnalysisFlagProperties? other)
         {
@@ -71,6 +116,7 @@
 
             var obj = (AnalysisFlagProperties)other;
             // Level is ignored: two entries for the same flag with different levels compare equal.
+            // Comparing entries thus cannot reveal a changed level; SetLevel reports it instead.
             return Key == obj.Key;
         }
 
